Showing many messages in one request, for instance one per row in a loop, makes ViewBag.Messages disproportionately expensive to read: the work roughly doubles with every ShowMessage call. Reading it should cost no more than the number of messages in it. Order and duplicate handling must stay as they are. The contents should be settled when ShowMessage returns, not when the page reads them.

ShowMessage takes whatever ViewBag.Messages holds as oldMessages and stores oldMessages.Union(messages.Except(oldMessages)) back. Both operators are deferred, so nothing is merged at that point; what gets stored is a query. The next call reads that query as its own oldMessages and wraps it in another. The expression also names oldMessages twice, once as the first half of the Union and once as the exclusion set of the Except, so enumerating the result enumerates the previous result two times. Each of those enumerates the one before it two times, and so on down.

Take three calls with messages A, B and C on an empty ViewBag. Today, reading the final value once walks the second value twice, the first value four times and the initial empty array eight times, to give A, B, C. With twenty such calls the empty array is walked 1,048,576 times per read, for twenty messages. If the merge is finished inside each call, the third call walks a two-item list once and stores a three-item list, and the page then walks just that. Twenty calls leave a list of twenty items. Controllers do call ShowMessage with caught exceptions and with fixed texts such as "Saved", and the overloads taking a string or an exception probably all end up here, so a loop over failing items is an easy way to hit this.

The remedy is to call ToList on the merge before storing it. The Except can go as well: Union already yields the old items first, then each new item it has not yet seen, using the same default equality. With A stored and A, B passed in, both forms give A, B. I considered keeping a list in a field and appending to it, but an action may put its own collection into ViewBag.Messages, and then I would have to detect that and avoid growing a list that belongs to someone else. Copying on each call is simpler, and its cost is modest for the number of messages a page can sensibly show.

There is one difference in timing. Today, a change to the passed array or to a collection placed in ViewBag.Messages still shows through when the page reads it, because the query runs late. Afterwards the contents are fixed when ShowMessage returns, and a source sequence that throws does so there, not during rendering. I think that is the safer behaviour. The stored value is still an IEnumerable<MessageInfo>, so a view that loops over it should keep working. The early return for null or empty input and the fallback for a value of another type stay untouched.

A test should call ShowMessage some thirty times with distinct MessageInfo instances and check that reading gives all of them in order; under the present code that read would be hopelessly slow. A second should pass the same instance twice and expect it once. A third should change the array after the call and expect the stored messages to be unaffected. The comment calling the result lazy has to change too, and the header should state what readers can expect.

@@ -2,8 +2,8 @@
  * Gives MVC controllers a shared base that creates one data context per controller instance, on
  * first use, and hands that same context to every repository property, so all repositories used in
  * a request share it. The context is disposed with the controller, but only if something created
- * it. The base also merges user messages into ViewBag.Messages and records errors in the log and
- * in ModelState.
+ * it. The base also merges user messages into ViewBag.Messages, which holds a finished list after
+ * each merge, and records errors in the log and in ModelState.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,11 @@
                 ShowMessage(new MessageInfo { Message = message, Type = type,Title = title});
         }
 
+        /// <summary>
+        /// Adds the messages to ViewBag.Messages, after those already there and without duplicates.
+        /// The merge is finished when this returns, so it can be called many times in one request;
+        /// later changes to the passed array do not show up in ViewBag.Messages.
+        /// </summary>
         protected void ShowMessage(params MessageInfo[] messages)
         {
             if (messages == null || messages.Length == 0) return;
@@ -117,8 +122,10 @@
             // gives null and it is replaced.
             var oldMessages = (ViewBag.Messages as IEnumerable<MessageInfo>) ?? new MessageInfo[0];
             // Union drops duplicates by MessageInfo equality. For example, existing [A] plus new
-            // [A, B] gives [A, B]. The result is a lazy sequence over both collections.
-            ViewBag.Messages = oldMessages.Union( messages.Except(oldMessages));
+            // [A, B] gives [A, B]. ToList is needed because each call builds on the result of the
+            // one before: a lazy sequence would nest one query per call, and every read would run
+            // all of them again.
+            ViewBag.Messages = oldMessages.Union(messages).ToList();
         }
         protected void HandleError(Exception ex)
         {
